The scan-rate calculator for data-rate AI channels only works in one direction. Given the data rates already selected, it yields the fastest scan rate. Someone who knows the scan rate they need must find a suitable data rate by trial and error.

Let callers ask the calculator which common data rate the counted channels need to reach a given scan rate. It must count the same channels as the limits do, and clearly distinguish a rate that no data rate can reach. With no active channel the answer is zero. A scan rate that is not positive is rejected. Existing limits stay unchanged.

The calculator holds the one piece of knowledge that ties data rate to scan rate. Each counted channel costs its sample period plus SWITCHING_TIME, which is 640 us, and the scan takes the sum. GetMaxScanRate turns the selected data rates into a maximum scan rate, and that is the only question the class answers. A caller who starts from a wanted scan rate has to change data rates, watch the limits move and repeat, or else copy the switching time and the channel-counting rule elsewhere.

With two counted channels at 100 samples per second, each costs 0.01 + 0.00064 = 0.01064 s, so a scan takes 0.02128 s and the maximum is about 47 scans per second. If the user wants 50, the present code shows that 100 is too slow but offers no way to learn what would be enough.

The relation inverts easily when all counted channels share one data rate. One scan lasts 1 / scanRate, each of the N channels gets an equal share, and what is left after the switching time is the sample period. For 50 scans per second and two channels, the share is 0.01 s, the sample period is 0.00936 s and the data rate comes out at about 106.84. Putting that back into the forward sum gives 0.01 s per channel and 50 scans per second again, apart from floating-point rounding.

I considered solving for a single channel while the others keep their present rates. That makes the answer depend on settings the caller may be about to change, and it needs a rule for which channel gives way. A common rate is the simpler question and depends only on how many channels count. I also leave the choice of an actual setting to the caller: the hardware probably offers only certain data rates, so the result is a lower bound from which to pick the next supported value.

The delicate part is N. GetMaxScanRate currently decides inline, from _requiresContiguousChannels, whether to use GetContiguousActiveChannels or GetActiveChannels. If the new method made that decision separately, the two directions could drift apart. So I move the choice into a private GetCountedChannels and let both use it. The branches stay as they are, so GetMaxScanRate receives the same list as before and its result does not move.

The contiguous case is where counting by hand goes wrong. If active channels 1 and 4 make four channels count, a target of 50 leaves 0.005 s per channel, a sample period of 0.00436 s and a data rate of roughly 229.36, more than double the two-channel answer. The result assumes that the inactive channels in the gap are set to the same rate too, because their time also enters the scan. That is easy to miss, so the remarks on the method say it outright.

Some targets cannot be met at all. Two channels spend 0.00128 s on switching alone, so anything above 781.25 scans per second leaves no time to sample. At 1000 the share is 0.0005 s, less than the 0.00064 s of switching, and a blind reciprocal would return a negative data rate. I return double.PositiveInfinity whenever the sample period is zero or below. It reads naturally as "no finite rate is enough", and an ordinary comparison with a supported data rate then fails as it should, without an exception for what is a legitimate question.

With no active channel there is nothing to sample, so no data rate is needed and zero is the honest answer. The forward direction treats the same empty list as its own special case and answers with the maximum throughput. The comment beside the empty array names only GetMaxScanRate as its consumer, so it should mention both. A zero, negative or NaN scan rate has no meaning here, and I throw ArgumentOutOfRangeException for it. Writing the test as !(scanRate > 0) catches NaN along with the rest, and doing it first means bad input is rejected even when nothing is active.

I do not apply the device caps to the answer. The hardware-paced limit is already the smaller of MaxThroughput and the computed maximum, and software pacing has its own cap, so a single method that does not know the pacing mode would have to guess. The documentation says that the caps are left out, so a caller still checks the target against the limits. ULAiChannelGroup builds the calculator from itself and the device caps; the constructor keeps its signature, so that call is unaffected.

Tests should pin the two-channel case at 50 scans per second to about 106.84, within a tolerance, and feed that rate back to confirm that the computed maximum is 50. They should also cover 1000 giving infinity, an empty selection giving zero, zero and NaN throwing, and a gap between active channels on a device that does and does not need a contiguous queue. I would avoid asserting at exactly 781.25, where rounding decides which side of zero the subtraction lands on.

@@ -4,6 +4,8 @@
  * SelectedDataRateChanged events, and either one reruns UpdateLimits. UpdateLimits passes the
  * computed maximum, together with the device AI caps, to the base ScanRateLimitsCalculator. Every
  * channel in the group is cast to IDataRateChannel, so each one must implement it.
+ * GetRequiredDataRate answers the reverse question: the common data rate that the counted channels
+ * need for a wanted scan rate.
  */
 namespace RentaZa.DAQami.Hal.UL.ChannelGroups
 {
@@ -26,7 +28,8 @@
     {
         #region Consts
         /// <summary>
-        /// Added to each channel's sample period when summing the time one scan takes.
+        /// Added to each channel's sample period when summing the time one scan takes, and taken
+        /// off each channel's share of the scan when working back to a data rate.
         /// </summary>
         private const double SWITCHING_TIME = .64E-3; // 640 us
         #endregion // Consts
@@ -83,6 +86,46 @@
             this.UpdateLimits();
         }
         #endregion //Events
+
+        #region Public Methods
+        /// <summary>
+        /// Gets the lowest data rate that lets the group reach the given scan rate when every
+        /// counted channel is set to it.
+        /// </summary>
+        /// <param name="scanRate">The wanted scan rate, in scans per second.</param>
+        /// <returns>
+        /// The data rate in samples per second, zero when no channel is active, or
+        /// <see cref="double.PositiveInfinity"/> when switching leaves no time to sample.
+        /// </returns>
+        /// <remarks>
+        /// Inactive channels that lie between active ones count too when the queue must be
+        /// contiguous, and are assumed to use the same data rate. The device caps are not applied.
+        /// </remarks>
+        public double GetRequiredDataRate(double scanRate)
+        {
+            // Written this way round so that NaN is rejected too.
+            if (!(scanRate > 0))
+            {
+                throw new ArgumentOutOfRangeException("scanRate");
+            }
+
+            int channelCount = this.GetCountedChannels().Count;
+            if (channelCount == 0)
+            {
+                return 0;
+            }
+
+            // Example: two channels at 50 scans per second get 0.01 s each. Less the switching
+            // time that leaves 0.00936 s, so the data rate is about 107 samples per second.
+            double samplePeriod = 1.0 / (scanRate * channelCount) - SWITCHING_TIME;
+            if (samplePeriod <= 0)
+            {
+                return double.PositiveInfinity;
+            }
+
+            return 1.0 / samplePeriod;
+        }
+        #endregion //Public Methods
 
         #region Private Methods
         private void UpdateLimits()
@@ -103,17 +146,22 @@
                 Math.Min(aiCaps.MaxThroughput, maxScanRate));
         }
 
+        /// <summary>
+        /// Gets the channels whose time counts toward one scan.
+        /// </summary>
+        private IList<IHalChannel> GetCountedChannels()
+        {
+            if (this._requiresContiguousChannels)
+            {
+                return this.GetContiguousActiveChannels();
+            }
+
+            return this.GetActiveChannels();
+        }
+
         private double GetMaxScanRate()
         {
-            IList<IHalChannel> activeChannels;
-            if (this._requiresContiguousChannels)
-            {
-                activeChannels = this.GetContiguousActiveChannels();
-            }
-            else
-            {
-                activeChannels = this.GetActiveChannels();
-            }
+            IList<IHalChannel> activeChannels = this.GetCountedChannels();
 
             if (activeChannels.Count == 0)
             {
@@ -160,7 +208,8 @@
             }
 
             // No active channel yields an empty array, which GetMaxScanRate treats as the
-            // no-channel case and answers with the maximum throughput.
+            // no-channel case and answers with the maximum throughput. GetRequiredDataRate
+            // answers it with zero.
             if (activeChannels.Count < 1)
             {
                 return new IHalChannel[] { };
